The login screen does not hold a login attempt steady while it waits for the server connection. The credentials are read only once the connection is up, so anything typed after clicking is what gets sent, even text that would fail validation. Editing a field during the wait also re-enables the button, so a second attempt can start on top of the first. An error from an earlier attempt stays on screen next to the loading indicator. What is sent should be exactly what was validated at the click, and one attempt should run at a time.

Today a valid click calls AttemptLogin, stops any running routine and starts LoginRoutine. That routine disables the button, shows the loading UI, calls Connect and then polls IsConnected once per frame until connected or until the unscaled deadline passes. Only after the connection is up does it build the Net_AuthRequest, and it builds it from the fields _username and _password.

Those fields are not a snapshot. OnUsernameValueChanged and OnPasswordValueChanged write to them on every keystroke, for as long as the routine waits. So the request carries whatever the inputs hold when the connection finishes, not what was checked in OnLoginButtonClick. Validation runs once, at the click, and the values it approved can be replaced before they are sent.

The same handlers also call UpdateLoginButtonInteractable, which sets the button purely from AreInputFieldsValid. The comment at the top of LoginRoutine already admits this: the button comes back "on the next field edit". During a wait, one keystroke that leaves the fields valid turns the button white and clickable. A second click then stops the first routine, starts a new one and calls Connect again while the first connection attempt may still be pending. That is the overlapping attempt the _loginRoutine field was meant to prevent.

Here is one example. The user types "ana@example.com" and "abcdefgh" and clicks. While "Waiting!" is logged, the user deletes the tail of the username so it reads "ana@". Today the button turns grey, because IsValidEmail rejects that text, but the routine keeps going. Once connected it sends Username "ana@", a value the screen itself considers invalid. In a second case the user adds a character to the password instead, giving "abcdefghi". That stays valid, so the button becomes interactable mid-wait, and clicking it restarts the whole attempt.

The third problem is the error label. On timeout the routine writes the "Could not connect" message and activates _loginErrorText. ShowLoginError does the same with the server's message. No path hides the label when a new attempt begins, so on a retry the old error sits next to the loading indicator as if the retry had already failed.

My fix has three parts. OnLoginButtonClick copies _username and _password into locals right after AreInputFieldsValid passes, and LoginRoutine takes them as parameters. The request is then built from those parameters, so what is sent is exactly what was validated. I also track a private flag for an attempt in progress. It is set when the routine starts and cleared on timeout or once the request has gone out. UpdateLoginButtonInteractable treats a running attempt as "not valid", so field edits cannot re-enable the button until the attempt ends. Finally, the routine hides the error label when it starts.

The code suggests another way: make the two TMP_InputFields non-interactable for the duration of the wait. That would block edits, but it changes what the user can do with the screen, and it still leaves the request reading mutable fields. Those fields can also be changed through ClearInputFields or by another caller. Snapshotting at the click is the direct answer to "send what was validated". The flag then covers the button on its own terms. I keep EnableLoginButton(false) at the start of the routine because it forces the grey state immediately. The flag only matters on the next recompute.

Ordering at the end of the routine matters. ClearInputFields sets both input texts to empty, which fires onValueChanged and so UpdateLoginButtonInteractable. I clear the flag before calling ClearInputFields, so that the recompute sees no attempt in progress. It then finds empty fields and leaves the button grey. The comment on ShowLoginError still holds: the button stays disabled until the user edits a field. In the timeout branch I also clear the flag before UpdateLoginButtonInteractable. Otherwise the "normally turns the button back on for a retry" promise in that branch's comment would break.

I end the attempt when the request is sent, not when the server answers. The server's reply arrives through the static OnAuthFail event, or probably through a scene change on success. If no answer ever came, a flag held until the reply would leave the button locked for good. After sending, the fields are empty, so the button cannot be clicked until the user types valid credentials again anyway.

A flag brings one new hazard. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-wait, nothing clears the flag, and on re-enable the button would stay grey whatever the user typed. An OnDisable that resets the flag and drops the stale _loginRoutine reference closes this. OnDisable also runs before OnDestroy, and that does no harm there.

OnLoginButtonClick also gains an early return while an attempt is in progress. The button should already be non-interactable, so a click should not reach it. The guard keeps the method safe if it is ever invoked another way. I leave the StopCoroutine line in place, since it costs nothing and still covers a stale routine reference.

When the error label is hidden at the start of an attempt, its text is left alone. ShowLoginError and the timeout branch both overwrite the text before showing the label again. The default text captured in Start is untouched. Hiding follows the unguarded style the routine already uses for _loginErrorText and _loadingUI.

Under the new code the first example sends Username "ana@example.com" and Password "abcdefgh", even though the field reads "ana@" at connect time. The edited text is then cleared along with everything else by ClearInputFields. In the second example the button stays grey throughout the wait despite the password being valid, so no second attempt can start.

A test should pin down several points. A field edit between the click and the connection does not change the Net_AuthRequest contents. The button stays non-interactable during the wait whatever is typed. After a timeout with filled fields the button is interactable again. After sending, the button is grey and the fields are empty. A retry hides the previous error label. Disabling and re-enabling the component mid-wait leaves the button driven by validation again.

@@ -46,6 +46,11 @@
         int minPasswordLength = 8;
         /// <summary>The login routine running, so a second click stops it before starting again.</summary>
         Coroutine _loginRoutine;
+        /// <summary>
+        /// True from the start of LoginRoutine until the request is sent or the connection times
+        /// out. While set, field edits cannot turn the login button back on.
+        /// </summary>
+        bool _loginInProgress;
         private void Start()
         {
             // Agregar listeners a los eventos
@@ -99,6 +104,13 @@
             // component after it is destroyed.
             OnAuthFailHandler.OnAuthFail -= ShowLoginError;
         }
+        private void OnDisable()
+        {
+            // Unity stops this component's coroutines when it is disabled, so an attempt cut off
+            // here would never clear the flag and the button would stay locked on return.
+            _loginInProgress = false;
+            _loginRoutine = null;
+        }
         const string VersionLabelPath = "Author - TMP";
         private void ShowClientVersion()
         {
@@ -141,19 +153,29 @@
         }
         private void OnLoginButtonClick()
         {
-            if (AreInputFieldsValid())
-            {
-                // AttemptLogin only logs; LoginRoutine sends the actual request once connected.
-                AttemptLogin(_username, _password);
-                if (_loginRoutine != null) StopCoroutine(_loginRoutine);
-                _loginRoutine = StartCoroutine(LoginRoutine());
-            }
-        }
-        private IEnumerator LoginRoutine()
-        {
-            // The button stays disabled for the whole attempt and comes back only through
-            // UpdateLoginButtonInteractable, on timeout or on the next field edit.
+            if (_loginInProgress || !AreInputFieldsValid())
+            {
+                return;
+            }
+            // The credentials are captured here, where they were validated, so edits made while
+            // the connection is pending cannot change what gets sent.
+            string username = _username;
+            string password = _password;
+            // AttemptLogin only logs; LoginRoutine sends the actual request once connected.
+            AttemptLogin(username, password);
+            if (_loginRoutine != null) StopCoroutine(_loginRoutine);
+            _loginRoutine = StartCoroutine(LoginRoutine(username, password));
+        }
+        private IEnumerator LoginRoutine(string username, string password)
+        {
+            // The button stays disabled for the whole attempt: while _loginInProgress is set,
+            // UpdateLoginButtonInteractable keeps it off even if the fields are edited. It comes
+            // back on timeout, or on the next field edit once the request has been sent.
+            _loginInProgress = true;
             EnableLoginButton(false);
+            // An error left over from an earlier attempt would otherwise stay on screen next to
+            // the loading indicator.
+            _loginErrorText.gameObject.SetActive(false);
             _loadingUI.SetActive(true);
             NetworkClient.Instance.Connect();
             // Unscaled time keeps the timeout running even when Time.timeScale is zero.
@@ -166,8 +188,10 @@
                     _loadingUI.SetActive(false);
                     _loginErrorText.text = "Could not connect to the server. Please try again in a moment.";
                     _loginErrorText.gameObject.SetActive(true);
-                    // The fields are still filled here, so recomputing from validation normally
-                    // turns the button back on for a retry.
+                    // The attempt ends here. The fields are still filled, so recomputing from
+                    // validation normally turns the button back on for a retry.
+                    _loginInProgress = false;
+                    _loginRoutine = null;
                     UpdateLoginButtonInteractable();
                     yield break;
                 }
@@ -178,12 +202,16 @@
             Debug.Log("Connected to the server!");
             Net_AuthRequest authMsg = new Net_AuthRequest
             {
-                Username = _username,
-                Password = _password
+                Username = username,
+                Password = password
             };
             // ReliableOrdered makes LiteNetLib resend the request until it is acknowledged and
             // deliver it in order.
             NetworkClient.Instance.SendServer(authMsg, LiteNetLib.DeliveryMethod.ReliableOrdered);
+            // The attempt ends once the request is out. The flag is cleared before the fields, so
+            // the recompute triggered by clearing them sees empty fields and leaves the button grey.
+            _loginInProgress = false;
+            _loginRoutine = null;
             // Credentials are cleared only after sending; a timeout leaves them in place.
             ClearInputFields();
         }
@@ -242,8 +270,9 @@
         void UpdateLoginButtonInteractable()
         {
             // Null-guarded and derived from the inputs, unlike EnableLoginButton, which forces a
-            // state whatever the fields hold.
-            bool isValid = AreInputFieldsValid();
+            // state whatever the fields hold. An attempt in progress counts as invalid, so edits
+            // made while connecting cannot start a second attempt.
+            bool isValid = !_loginInProgress && AreInputFieldsValid();
             if (_loginButton != null)
             {
                 _loginButton.interactable = isValid;
